Saving and restoring the bus position does not work reliably. The first play places `myBus` at `defaultTransform`, but saving and loading use the handler's own transform. Nothing is saved when FirstPlay is set, so a session that ends before any pause or quit can bring the bus back at the origin with an invalid rotation. Saving and loading should always act on the bus, and a missing save should fall back to the default placement.

The component works on two objects. On the first play, Start copies `defaultTransform` onto `myBus`. `SaveBusTransform` and `LoadBusTransform` read and write `this.transform`. The handler is added to the bus object and `myBus` is set to the bus, so the two are probably the same object in the usual setup. Nothing guarantees that, though. If `myBus` is a child or a separate object, the saved values describe the handler's own object. The next session then moves that object, and the place where the bus was left is lost. `myBus` is the field the class exposes as "the bus", so every path should use it.

The second problem is how Start sets the flag. It sets FirstPlay to 1 but saves no position or rotation with it. The floats are written only on pause or quit. If PlayerPrefs are flushed between those moments (by a save elsewhere, or by one session's flag surviving when its values do not), the next session reaches `LoadBusTransform` with no stored keys. Each `GetFloat` then returns 0. The bus lands at (0,0,0) with the quaternion (0,0,0,0), which is not a valid rotation.

I fix this in two ways. First, Start calls `SaveBusTransform` right after setting the flag, so the flag and a complete placement are written together. Second, `LoadBusTransform` checks with `PlayerPrefs.HasKey("busTransformRotW")` whether a save exists. If not, it applies `defaultTransform` again instead of building a zero vector and zero quaternion. Checking the W component is enough because the save writes all seven floats in one go. I could instead store a flag with a different value or rebuild the rotation from Euler angles. Either one would change the stored format that existing saves depend on. Keeping the same seven keys means old saves still load unchanged.

For example, suppose the default is at (5,0,10) with a 90° yaw, i.e. (0,0.7071,0,0.7071). Suppose also that only FirstPlay survived into the next session. Today that session loads (0,0,0) and the rotation (0,0,0,0). With the change it finds no rotation key and places the bus back at (5,0,10) with the 90° yaw. In the mismatched setup, where `myBus` differs from the handler's object, today's code saves the handler's position, for example the origin, and restores that. With the change it saves and restores the bus's own position.

Edge cases: a normal second session with all keys present behaves as before, only now applied to `myBus`. Resuming from pause still reads back what the pause wrote. The header comment says loading targets "this object's transform", so it has to be updated to describe `myBus` and the fallback. A test should check that a save/load round trip moves `myBus` when it differs from the handler's transform. It should also check that deleting the transform keys while FirstPlay stays 1 yields the default placement, not the origin.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bus where it was left between sessions, using PlayerPrefs. On the first play it copies
- * defaultTransform onto myBus and sets FirstPlay to 1. On later plays Start loads the saved
- * position and rotation into this object's transform. The transform is saved on quit and whenever
- * the app pauses, and is read back when the app resumes.
+ * defaultTransform onto myBus, sets FirstPlay to 1 and saves that placement straight away. On later
+ * plays Start loads the saved position and rotation into myBus, falling back to defaultTransform if
+ * no transform was saved. The transform of myBus is saved on quit and whenever the app pauses, and
+ * is read back when the app resumes.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
             myBus.position = new Vector3(defaultTransform.position.x, defaultTransform.position.y, defaultTransform.position.z);
             myBus.rotation = defaultTransform.rotation;
             PlayerPrefs.SetInt("FirstPlay", 1);
+            // Store the default placement together with the flag, so FirstPlay is never 1 without a saved transform.
+            SaveBusTransform();
 
         }
         else
@@ -53,23 +56,31 @@
     }
     public void SaveBusTransform()
     {
-        PlayerPrefs.SetFloat("busTransformPosX", this.transform.position.x);
-        PlayerPrefs.SetFloat("busTransformPosY", this.transform.position.y);
-        PlayerPrefs.SetFloat("busTransformPosZ", this.transform.position.z);
+        PlayerPrefs.SetFloat("busTransformPosX", myBus.position.x);
+        PlayerPrefs.SetFloat("busTransformPosY", myBus.position.y);
+        PlayerPrefs.SetFloat("busTransformPosZ", myBus.position.z);
 
         // Rotation is stored as its four raw quaternion components, so LoadBusTransform rebuilds
         // exactly the same rotation rather than converting through Euler angles.
-        PlayerPrefs.SetFloat("busTransformRotX", this.transform.rotation.x);
-        PlayerPrefs.SetFloat("busTransformRotY", this.transform.rotation.y);
-        PlayerPrefs.SetFloat("busTransformRotZ", this.transform.rotation.z);
-        PlayerPrefs.SetFloat("busTransformRotW", this.transform.rotation.w);
+        PlayerPrefs.SetFloat("busTransformRotX", myBus.rotation.x);
+        PlayerPrefs.SetFloat("busTransformRotY", myBus.rotation.y);
+        PlayerPrefs.SetFloat("busTransformRotZ", myBus.rotation.z);
+        PlayerPrefs.SetFloat("busTransformRotW", myBus.rotation.w);
 
     }
 
     public void LoadBusTransform()
     {
-        this.transform.position = new Vector3(PlayerPrefs.GetFloat("busTransformPosX"), PlayerPrefs.GetFloat("busTransformPosY"), PlayerPrefs.GetFloat("busTransformPosZ"));
-        this.transform.rotation = new Quaternion(PlayerPrefs.GetFloat("busTransformRotX"), PlayerPrefs.GetFloat("busTransformRotY"), PlayerPrefs.GetFloat("busTransformRotZ"), PlayerPrefs.GetFloat("busTransformRotW"));
+        // Without a saved transform every GetFloat returns 0, giving the origin and an all-zero
+        // quaternion, which is not a valid rotation. Use the default placement instead.
+        if (!PlayerPrefs.HasKey("busTransformRotW"))
+        {
+            myBus.position = defaultTransform.position;
+            myBus.rotation = defaultTransform.rotation;
+            return;
+        }
+        myBus.position = new Vector3(PlayerPrefs.GetFloat("busTransformPosX"), PlayerPrefs.GetFloat("busTransformPosY"), PlayerPrefs.GetFloat("busTransformPosZ"));
+        myBus.rotation = new Quaternion(PlayerPrefs.GetFloat("busTransformRotX"), PlayerPrefs.GetFloat("busTransformRotY"), PlayerPrefs.GetFloat("busTransformRotZ"), PlayerPrefs.GetFloat("busTransformRotW"));
 
     }
 
